The manhole task picks the next canal by taking the index of the canal that just reported and adding one. This causes two problems.

First, if the last canal in the list reports while others are still open, the task reads past the end of the list and throws. The canal's report is then half-handled.

Second, a canal that has reported keeps its current mark when the next one is marked. Several canals can end up current at once, which contradicts the task's own description.

The next current canal should always be the first unreported one in list order. It should be the only one marked.

When a canal reports, HandleReadyCanal first looks the canal up in targetCanals and counts its position in idx. It then checks readyCanals for a duplicate report and adds the canal. If not every canal has reported yet, it increments idx, marks targetCanals[idx] current, shows the map point there and shows the "Task.NextManhole" message. The existing comment says this outright: reporting index 0 of three makes index 1 current.

That rule only holds if canals report strictly in list order. Nothing in HandleReadyCanal enforces that order. Any canal in targetCanals is accepted regardless of whether it is the current one. Canal probably calls HandleReadyCanal from its own logic. I would still have to check whether it refuses to report while not current, and this method should not depend on that.

Take three canals A, B and C, and suppose C reports first. idx ends at 2, the count check fails (1 against 3), and ++idx makes it 3. Then targetCanals[3] throws ArgumentOutOfRangeException. By that point C is already in readyCanals, so the report is recorded but no next canal is marked and no message appears. A single task built with one canal never hits the else branch, so this bug only shows with two or more canals.

The second problem appears even with in-order reports. Reporting A sets B current but never clears A. After A and B report, A, B and C are all marked. The header comment and the SetCurrent(false) loops in every lifecycle handler show that the intent is one canal current at a time. Only HandleReadyCanal breaks that.

The cause of both problems is the same. The next canal is derived from where the reported canal sits in the list, rather than from which canals are still missing. So I want a small private helper that does the following in one pass over targetCanals. It clears the current mark on every canal. It picks the first canal, in list order, that is not in readyCanals. It marks that canal current and returns it, or returns null when nothing is left.

HandleReadyCanal calls this helper right after adding the canal and branches on the result. With null, it shows the drive-mode message and starts CheckDriveMode as today. Otherwise it shows the map point at the returned canal and shows the next-manhole message. idx becomes unused, so I drop it and fix the comment that describes it.

I considered keeping the index arithmetic and guarding against running past the end, for example by wrapping around to the start of the list. That would stop the exception, but it could still pick a canal that has already reported. It would also do nothing about stale marks. Scanning for the first unreported canal answers the real question, "what is still left?", and it matches what OnStartTask and OnResetTask already do: with an empty readyCanals, they mark index 0, which is exactly the first unreported canal. I leave those two handlers alone. Their behaviour already agrees with the new rule, and they set mapPoint1.position directly rather than calling GameManager.ShowMapPoint1.

Branching on the helper's null result rather than on readyCanals.Count == targetCanals.Count is deliberate. If a list ever held the same canal twice, the count would never reach the list length. Branching on the count would then send the code into the else branch with no canal to point at. Branching on null avoids that, and in the normal case of distinct canals both conditions are the same. Once every canal has reported, the helper also clears the last reported canal's mark, so nothing stays marked while the player is told to switch to drive mode. OnSuccessed, OnFailed and OnStopTask still clear all marks later as before, so that cleanup just happens earlier.

Here are the examples under the new code. With A, B, C and C reporting first, readyCanals holds C, every mark is cleared, and A is the first canal not yet ready, so A is current again and the map point goes to A. Without this fix, that report throws. Reporting A next clears A and marks B, where the current code leaves A and B both marked. When the last of the three reports, the helper returns null and the drive-mode poll starts, same as today. Duplicate reports and canals outside targetCanals are still ignored, because those checks are unchanged.

A test should pin down four things. Reporting the last-listed canal first must not throw, and must leave the first canal current. After each report, exactly one canal must be current until all have reported, and then none. The map point must follow the first unreported canal. CheckDriveMode must start only once every canal is in readyCanals. The header comment also needs rewording, since it currently implies a strict sequential walk.

@@ -1,7 +1,9 @@
 /*
- * Leads the flusher through targetCanals in list order, with one canal current at a time. Canals
- * report back through HandleReadyCanal. After all are reported, the player is told to switch to
- * drive mode, and a 2-second poll succeeds once the flusher is in drive mode. Start, reset, stop,
+ * Leads the flusher through targetCanals with one canal current at a time: the first canal in list
+ * order that has not reported yet. Canals report back through HandleReadyCanal, in any order; a
+ * reported canal loses its current mark. After all are reported, no canal is current, the player is
+ * told to switch to drive mode, and a 2-second poll succeeds once the flusher is in drive mode.
+ * Start, reset, stop,
  * success and failure each stop that poll and clear the current marks.
  */
 using UnityEngine;
@@ -42,6 +44,30 @@
                 break;
             }
         }
+    }
+
+    // Clears the current mark on every target canal and makes the first one in list order that has
+    // not reported yet the current one. Returns that canal, or null once every canal has reported.
+    Canal MarkNextCanal()
+    {
+        Canal next = null;
+
+        foreach (Canal c in targetCanals)
+        {
+            c.SetCurrent(false);
+
+            if (next == null && !readyCanals.Contains(c))
+            {
+                next = c;
+            }
+        }
+
+        if (next != null)
+        {
+            next.SetCurrent(true);
+        }
+
+        return next;
     }
 
     void OnStartTask()
@@ -115,10 +141,8 @@
     public void HandleReadyCanal(Canal canal)
     {
         bool isNewTarget = false;
-        int idx = 0;
 
-        // Canals not in targetCanals leave isNewTarget false and are ignored; idx ends as the
-        // reported canal's position in the list.
+        // Canals not in targetCanals leave isNewTarget false and are ignored.
         foreach(Canal c in targetCanals)
         {
             if (c == canal)
@@ -126,8 +150,6 @@
                 isNewTarget = true;
                 break;
             }
-
-            ++idx;
         }
 
         if (isNewTarget)
@@ -146,18 +168,19 @@
             {
                 readyCanals.Add(canal);
 
-                if (readyCanals.Count == targetCanals.Count)
+                // The reported canal loses its mark, and the next current canal is the first one in
+                // list order that has not reported yet; e.g. reporting index 2 of three first makes
+                // index 0 current again.
+                Canal next = MarkNextCanal();
+
+                if (next == null)
                 {
 					GameManager.ShowInfoMessage(StringTable.GetString("Task.DriveMode"), 5.0f);
                     StartCoroutine("CheckDriveMode");
                 }
 				else
 				{
-					// The next current canal follows the reported one, not the ready count; e.g.
-					// reporting index 0 of three makes index 1 current.
-					++idx;
-                    targetCanals[idx].SetCurrent(true);
-                    GameManager.ShowMapPoint1(targetCanals[idx].position);
+                    GameManager.ShowMapPoint1(next.position);
 					GameManager.ShowInfoMessage(StringTable.GetString("Task.NextManhole"), 5.0f);
                 }
             }
